The address class spells out the seven-bits-per-byte layout by hand again and again. Encoding repeats the same shift-and-append steps for each byte, decoding repeats the matching steps per address length, the accepted lengths are checked separately when slicing and when parsing, and the broadcast values are written out per scheme. A slip in any copy would leave encoding and decoding disagreeing. Please simplify this so that each rule of the layout is stated once. Encoded bytes, decoded values, broadcast detection, accepted lengths, exceptions and message texts must all stay exactly as they are.

The layout that matters here is small: an address part is cut into groups of seven bits, each group sits in the upper seven bits of a byte, and the groups go out highest first. The present code never says this in one place. It says it once per byte and once per scheme, and the reader has to work out that all the copies agree.

Create is the clearest case. It holds a scratch variable named value and runs through four blocks: upper high, upper low, lower high and lower low. Each block casts something to a byte, shifts it left by one and appends it. The high blocks differ from the low ones only in shifting the part right by seven first, and the upper blocks differ from the lower ones only in which parameter they read. Three conditions on the scheme are scattered between them.

Parse is the same knowledge backwards, in three branches keyed on a count of 4, 2 or 1. The four-byte branch shifts each byte right by one and joins pairs with a shift of seven. The other two branches do the right shift on single bytes through a variable named temp. Nothing ties the seven in Parse to the seven in Create, so a mistake in one of them would still compile and only show up as values that fail to round-trip.

Two smaller copies belong to the same problem. GetNextAddress rejects a buffer of 3 bytes and a buffer of more than 4 bytes in two consecutive checks that throw the identical exception with the identical text, and that pair is really the negative form of the counts Parse accepts. IsBroadcast writes 0x3FFF for FourByte and 0x7F otherwise, which are just fourteen and seven one-bits, so they also follow from the size of a part.

I want one method that appends a part and one that reads a part, each taking the number of bytes per part. AddPart loops from the highest group down to group zero, and ReadPart accumulates from the first byte onwards. With those two next to each other, the symmetry between encoding and decoding can be checked at a glance. The number of bytes per part comes from GetPartLength, which answers 2 for FourByte and 1 for anything else.

The length rule goes into TryGetScheme, which knows 1, 2 and 4 and refuses everything else. GetNextAddress and Parse can both ask it, and each keeps its own exception, because the texts differ: one reports the offending length in parentheses and the other only says the RawData length is invalid. That is why the helper returns a bool rather than throwing itself.

An obvious shortcut would be to cast the byte count straight to HdlcAddressingScheme, since the communicator and the frame code already cast the scheme to int to get a length. I prefer the explicit switch. A cast accepts any number, so I would need a separate check for 3 anyway, and naming the three members keeps the mapping readable. I also considered a small table of lengths, but for three cases it adds more than it saves.

A worked example for encoding: FourByte with upper 0x81 and lower 0x1234. Today the upper part gives 0x81 >> 7 = 0x01, shifted to 0x02, and then the low byte 0x81, whose top bit falls out in the shift, giving 0x02 again. The lower part gives 0x24 and 0x34, shifted to 0x48 and 0x68, and the end marker turns the last one into 0x69. With AddPart, the groups after masking are 0x01, 0x01, 0x24 and 0x34, so the bytes are again 02 02 48 69, which is what the existing tests expect.

Oversized values need care, because Create drops high bits silently and that has to continue. Take an upper part of 0xFFFF in FourByte. The present code computes 0x1FF, casts it to 0xFF and shifts it to 0xFE. The new code masks 0x1FF with 0x7F and shifts to 0xFE as well. Masking before the shift makes the dropping deliberate instead of a side effect of the cast, and the result always fits a byte.

For decoding, the example in Parse's own comment works well: 0xFE, 0xFE, 0x02, 0x03. The present four-byte branch yields 0x7F and 0x7F, joined to 0x3FFF, and then 0x01 and 0x01, joined to 0x81. ReadPart at offset 0 starts from zero, takes 0x7F, shifts it by seven and ors in 0x7F, which is 0x3FFF; at offset 2 it arrives at 0x81 in the same way. For a single byte 0x21 the upper part is 0x10 and the lower part stays 0, so I keep the comment explaining that zero beside the line that produces it.

There is one subtle point in Parse. Its failing path currently throws without touching any of the out parameters. If I handed the scheme parameter straight to TryGetScheme, a caller's variable would be overwritten with the default before the exception. It is unlikely that anyone depends on this, but receiving the answer in a local first costs one line and keeps the behaviour strictly as it is.

Scheme values outside the three named ones deserve a thought too, since the public Create takes whatever it is given. Today such a value writes just the low seven bits of the upper part. GetPartLength returns 1 for it, and I leave the condition on the lower part as an explicit FourByte or TwoByte test, so the same single byte comes out. IsBroadcast compares against 0x7F for such a value now, and will still do so, because one group of seven ones is 0x7F and two groups are 0x3FFF.

RawData is a minor item in the same spirit: it repeats the argument list that the parameterless Create already passes. Having the property call that method leaves one place that decides which fields feed the encoder. The frame code uses the parameterless Create when it builds frames, so the property and the frames then share the same route by construction.

The signatures of Create, GetNextAddress, Parse and the properties stay put, and the helpers are private, so callers have nothing to adapt. The existing tests already pin all three encodings, the four-byte decode, and the rejection of both a three-byte address and an unterminated one. If I were to add more, I would pin the truncation of 0xFFFF in each scheme, a five-byte address whose message ends in (5), and broadcast at 0x3FFF for FourByte versus 0x7F for TwoByte, because those are the edges where a shared helper could go wrong for several schemes at once.

@@ -20,6 +20,8 @@
         private ushort _UpperAddress; // destination address or logical SAP address
         private ushort _LowerAddress; // source address or physical address
 
+        private const int AddressBitsPerByte = 7;
+
         /// <summary>
         /// Writes the upper part first, then the lower part. In FourByte each part becomes a high
         /// byte from bits 7-13 and a low byte from bits 0-6, TwoByte keeps only bits 0-6 of each
@@ -29,38 +31,13 @@
         public static ByteBuffer Create(HdlcAddressingScheme scheme, ushort upperAddress, ushort lowerAddress)
         {
             ByteBuffer rawData = new ByteBuffer();
-            byte value;
+            int partLength = GetPartLength(scheme);
                     
-            // upper address high
-            if (scheme == HdlcAddressingScheme.FourByte)
-            {
-                value = (byte)(upperAddress >> 7);
-                value <<= 1;
-                rawData.Add(value);
-            }
-
-            // upper address low
-            value = (byte)upperAddress;
-            // The shift makes room for the end-of-address bit and pushes out bit 7 of the cast
-            // byte, so only seven bits of the value survive.
-            value <<= 1;
-            rawData.Add(value);
-
-            // lower address high
-            if (scheme == HdlcAddressingScheme.FourByte)
-            {
-                value = (byte)(lowerAddress >> 7);
-                value <<= 1;
-                rawData.Add(value);
-            }
-
-            // lower address low
+            AddPart(rawData, upperAddress, partLength);
+
+            // OneByte has no room for the lower part.
             if (scheme == HdlcAddressingScheme.FourByte || scheme == HdlcAddressingScheme.TwoByte)
-            {
-                value = (byte)lowerAddress;
-                value <<= 1;
-                rawData.Add(value);
-            }
+                AddPart(rawData, lowerAddress, partLength);
 
             // Marks the last byte as the end of the address. Example: TwoByte with upper 1 and
             // lower 0x10 gives 0x02, 0x21, and OneByte with upper 0x10 gives the single byte 0x21.
@@ -93,9 +70,7 @@
 
             buffer.Add(rawData[index]);
             
-            if (buffer.Count == 3)
-                throw new HdlcException(HdlcExceptionKind.InvalidResponse, $"HdlcAddress.GetNextAddress: Invalid address length ({buffer.Count})");
-            if (buffer.Count > 4)
+            if (!TryGetScheme(buffer.Count, out _))
                 throw new HdlcException(HdlcExceptionKind.InvalidResponse, $"HdlcAddress.GetNextAddress: Invalid address length ({buffer.Count})");
 
             return buffer;
@@ -111,53 +86,14 @@
             if (rawData is null)
                 throw new HdlcException(HdlcExceptionKind.InvalidResponse, "HdlcAddress.Parse: RawData is null");
 
-            if (rawData.Count == 4)
-            {
-                scheme = HdlcAddressingScheme.FourByte;
-
-                byte low;
-
-                // upper address
-                byte hi = rawData[0];
-                hi >>= 1;
-                low = rawData[1];
-                low >>= 1;
-                upperAddress = (ushort)(((ushort)hi << 7) | (ushort)low);
-
-                // lower address
-                hi = rawData[2];
-                hi >>= 1;
-                low = rawData[3];
-                low >>= 1;
-                lowerAddress = (ushort)(((ushort)hi << 7) | (ushort)low);
-            }
-            else if (rawData.Count == 2)
-            {
-                scheme = HdlcAddressingScheme.TwoByte;
-
-                byte temp;
-
-                temp = rawData[0];
-                temp >>= 1;
-                upperAddress = temp;
-                temp = rawData[1];
-                temp >>= 1;
-                lowerAddress = temp;
-            }
-            else if (rawData.Count == 1)
-            {
-                scheme = HdlcAddressingScheme.OneByte;
-
-                byte temp;
-
-                temp = rawData[0];
-                temp >>= 1;
-                upperAddress = temp;
-                // A one-byte address has no lower part, so it always decodes as 0.
-                lowerAddress = 0;
-            }
-            else
+            if (!TryGetScheme(rawData.Count, out HdlcAddressingScheme found))
                 throw new HdlcException(HdlcExceptionKind.InvalidResponse, "HdlcAddress.Parse: Invalid RawData length");
+
+            scheme = found;
+            int partLength = GetPartLength(scheme);
+            upperAddress = ReadPart(rawData, 0, partLength);
+            // A one-byte address has no lower part, so it always decodes as 0.
+            lowerAddress = (scheme == HdlcAddressingScheme.OneByte) ? (ushort)0 : ReadPart(rawData, partLength, partLength);
         }
 
         public HdlcAddress(ByteBuffer rawData)
@@ -195,7 +131,7 @@
 
         public ByteBuffer RawData
         {
-            get { return (Create(Scheme, UpperAddress, LowerAddress)); }
+            get { return (Create()); }
         }
 
         /// <summary>
@@ -206,10 +142,8 @@
         {
             get 
             {
-                if (Scheme == HdlcAddressingScheme.FourByte)
-                    return ((UpperAddress == 0x3FFF) || (LowerAddress == 0x3FFF));
-                else
-                    return ((UpperAddress == 0x7F) || (LowerAddress == 0x7F));
+                int allOnes = (1 << (AddressBitsPerByte * GetPartLength(Scheme))) - 1;
+                return ((UpperAddress == allOnes) || (LowerAddress == allOnes));
             }
 
         }
@@ -235,5 +169,44 @@
             else
                 return ((other.UpperAddress == UpperAddress) && (other.LowerAddress == LowerAddress));
         }
+
+        // Maps an encoded length in bytes to its scheme. Returns false for a length no scheme has.
+        private static bool TryGetScheme(int length, out HdlcAddressingScheme scheme)
+        {
+            switch (length)
+            {
+                case 1: scheme = HdlcAddressingScheme.OneByte; return (true);
+                case 2: scheme = HdlcAddressingScheme.TwoByte; return (true);
+                case 4: scheme = HdlcAddressingScheme.FourByte; return (true);
+                default: scheme = default(HdlcAddressingScheme); return (false);
+            }
+        }
+
+        // Number of encoded bytes that each address part takes.
+        private static int GetPartLength(HdlcAddressingScheme scheme)
+        {
+            return (scheme == HdlcAddressingScheme.FourByte ? 2 : 1);
+        }
+
+        // Appends a part in groups of seven bits, highest group first. Higher bits are dropped.
+        private static void AddPart(ByteBuffer rawData, ushort part, int partLength)
+        {
+            for (int index = partLength - 1; index >= 0; index--)
+            {
+                int bits = (part >> (AddressBitsPerByte * index)) & 0x7F;
+                // The shift makes room for the end-of-address bit.
+                rawData.Add((byte)(bits << 1));
+            }
+        }
+
+        // Reverses AddPart, dropping the end-of-address bit of each byte.
+        private static ushort ReadPart(ByteBuffer rawData, int offset, int partLength)
+        {
+            int part = 0;
+            for (int index = 0; index < partLength; index++)
+                part = (part << AddressBitsPerByte) | (rawData[offset + index] >> 1);
+
+            return ((ushort)part);
+        }
     }
 }
